The offline coin reward measures time from the moment the offline reward was last checked, which is normally when the game started. Time spent playing therefore counts as time away. Time spent with the game in the background does not lead to a reward when the player comes back. The reward should reflect how long the player was really gone. That means from when they closed or left the game until they return, whether they reopen it or bring it back from the background. This keeps the reward fair and stops it from rewarding long play sessions.

Today `CheckOfflineReward` reads "LastOnlineTime", pays `CommonConfig.OfflineCoinsPerMinute` coins for each minute since then, capped at `CommonConfig.OfflineCoinsMax`, and then stores the current time under the same key. Its own comment says the elapsed time runs from "the last start". Nothing else in the class writes that key. So the stored time is the moment of the last check and says nothing about when the player actually left.

Here is an example. The player opens the game at 10:00, the check runs and stores 10:00. They play until 10:30, close the game, and return at 11:00. On return the check finds 60 minutes, although the player was away for 30. The other case is the player sending the game to the background at 10:30 and bringing it back at 11:00. No code path here checks again, so they probably get nothing then. The next cold start will count the whole span from 10:00, playing time included.

To fix this, the stored time has to follow the player while the game runs. I want the time saved periodically during play, saved when the game goes to the background, and saved on quit. The reward should then be checked again when the game comes back from the background. Unity gives me `OnApplicationPause` and `OnApplicationQuit` on the MonoBehaviour for the lifecycle moments. A mobile app that is killed while in the background may never get `OnApplicationQuit`, so the periodic save is what bounds the error there. With an interval of 60 seconds, the example above gives about 30 or 31 minutes instead of 60.

For the periodic save I could reuse the class's own `Invoke` style with `InvokeRepeating`. But invokes run on scaled time and would stop whenever `Time.timeScale` is zero, for example behind a pause menu, and the player is still online then. So I use `Update` with `Time.unscaledTime` and a next-save timestamp. A single `SaveOnlineTime` helper writes the key and moves the timestamp forward, so every save path also resets the interval.

The most important edge case is ordering. Until the reward for this run has been paid, the stored time still marks when the player left last time. Overwriting it before the check would silently cancel the reward. Some caller decides when `CheckOfflineReward` runs, probably after loading or on the main menu. So no automatic save may happen before it. I guard every save path with a flag that `CheckOfflineReward` sets after its first run. Before that, `Update`, pause and quit leave the key alone. If the player quits during loading, the next start still sees the older time and pays for the whole absence, which is correct.

The second edge case is Unity calling `OnApplicationPause(false)` once as the object starts, without any pause before it. If I treated every `false` as a return from the background, a reward check could fire during startup and pay before the regular caller runs. I track whether a real pause with `true` happened, and check on resume only then. A resume after a real pause re-enters `CheckOfflineReward`, which pays for the background time, saves the current time and leaves the flag set. A later regular call pays for the seconds since then, which is zero coins after the int truncation.

On pause I also call `PlayerPrefs.Save()`. The key is probably stored through PlayerPrefs, as the `HasKey` check suggests. A process killed in the background may otherwise lose the unsaved write. Disk writes from `Update` once a minute are acceptable, so I do not force a save there.

I considered simpler alternatives. Saving only in `OnApplicationQuit` misses killed processes and background time. Moving the save to the start of the session would not change anything, because that is already effectively what happens. The stored format stays the same: the same key, written through the same `StaticData.SaveTime`. Existing saves keep working, and the first check after updating behaves exactly as before. The cap, the coin rate, the truncation to int and the `short` cast are untouched. A clock set backwards still gives negative minutes, pays nothing and re-stores the time, as it does now.

The doc comment on `CheckOfflineReward` becomes false, because it promises "since the last start". I rewrite it to say the time runs from when the player was last seen. That is saved while running, on going to the background and on quit, and the reward is checked again on return. Callers of `CheckOfflineReward` see no signature change. The visible differences are smaller rewards after long sessions and a reward paid on return from the background.

A test should pin these cases. A pause before the first check leaves "LastOnlineTime" unchanged. The startup `OnApplicationPause(false)` pays nothing. A pause followed by a resume after the first check pays for the gap. Repeated saves while running move the stored time forward.

@@ -12,12 +12,67 @@
     /// </summary>
     public string WaitDownloadPackageName;
 
+    /// <summary>
+    /// Seconds between saves of the last online time while the game runs, so that a game closed
+    /// without notice does not count its playing time as offline time.
+    /// </summary>
+    const float OnlineTimeSaveInterval = 60f;
+
+    /// <summary>
+    /// Set once the offline reward has been checked in this run; before that the saved time still
+    /// marks when the player left and must not be overwritten.
+    /// </summary>
+    bool isOfflineRewardChecked;
+
+    /// <summary>
+    /// Set while the game is in the background after a real pause.
+    /// </summary>
+    bool isPaused;
+
+    float nextOnlineTimeSave;
+
     void Start()
     {
         SettingsManager.Load();
         StaticData.LoadSavedData();
         // The loading screen waits for this.
         StaticData.isCanNext = true;
+    }
+
+    void Update()
+    {
+        if (isOfflineRewardChecked && Time.unscaledTime >= nextOnlineTimeSave)
+        {
+            SaveOnlineTime();
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (!isOfflineRewardChecked)
+        {
+            return;
+        }
+        if (pauseStatus)
+        {
+            isPaused = true;
+            SaveOnlineTime();
+            PlayerPrefs.Save();
+        }
+        else if (isPaused)
+        {
+            // Back from the background: pay for the time away.
+            isPaused = false;
+            CheckOfflineReward();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (isOfflineRewardChecked)
+        {
+            SaveOnlineTime();
+        }
     }
 
     public CollectionInfo GetCollectionInfoByID(int collectionID)
@@ -100,7 +155,9 @@
     }
 
     /// <summary>
-    /// Pays coins for the minutes since the game last saw the player (the last start), capped.
+    /// Pays coins for the minutes since the game last saw the player, capped. That time is saved
+    /// while the game runs, when it goes to the background and when it quits, and the reward is
+    /// checked again when the game comes back from the background.
     /// </summary>
     public void CheckOfflineReward()
     {
@@ -113,7 +170,8 @@
                 CalculateTotalCoin.addMagicOrCoin(0, (short)coins);
             }
         }
-        StaticData.SaveTime("LastOnlineTime", DateTime.Now);
+        SaveOnlineTime();
+        isOfflineRewardChecked = true;
     }
 
     public void BeginWaitShowGetMoreGame()
@@ -125,4 +183,10 @@
     {
         MonoBehaviourSingleton<AdManager>.Instance.ShowGetMoreGame();
     }
+
+    void SaveOnlineTime()
+    {
+        StaticData.SaveTime("LastOnlineTime", DateTime.Now);
+        nextOnlineTimeSave = Time.unscaledTime + OnlineTimeSaveInterval;
+    }
 }
